When the informational form is opened with a topic or subtopic it does not recognise, it comes up with no title or message and leaves no clue why. Record a diagnostic warning giving the reason and the values received, while the form itself behaves as before.

OnFormLoad decides what to display by comparing the stored topic with a handful of DO.M strings. Several paths through it end silently. With the topic DO.M(17849), a null subtopic returns at once, and so does any subtopic other than DO.M(230783). At the far end, a topic that is not even DO.M(26) falls off the chain with no final else. A missing topic gets no text either. All of these look the same from outside: a form with no text of its own and nothing to tell a null argument from a misspelled one.

I want each of those exits to report itself with its own reason, so the two subtopic checks stay separate instead of being folded into one condition. A small private method, TraceNoText, builds the message, which keeps the wording and the values consistent across the four calls. I use Trace.TraceWarning from the standard library because it needs no new dependency and does not interrupt the user. Throwing or showing a message box would change what callers get today, and a fallback text on the form would be a different feature.

The comparisons are exact, so a stray space or a different case is enough to miss. I therefore put the topic and subtopic in single quotes, and a null is written as (null) so it does not look like an empty string. For a null topic with subtopic "x", nothing is recorded at present; afterwards the warning says "no topic was given" with topic '(null)' and subtopic 'x'. For topic "abc", assuming it equals none of the compared strings, the reason becomes "the topic is not known". A topic of DO.M(26) still goes to ShowSixthTopic and records nothing.

A test should attach a trace listener, load the form once for each of the four failing cases, and expect exactly one warning with the right reason; a matching topic should give none. The calls only take effect when the build defines TRACE, which is probably the case here but still has to be checked.

@@ -154,9 +154,11 @@
         if (currentTopic == DO.M(17849)) {
           string currentSubTopic;
           if ((currentSubTopic = this.subTopic) == null) {
+            this.TraceNoText("the topic needs a subtopic and none was given");
             return;
           }
           if (!(currentSubTopic == DO.M(230783))) {
+            this.TraceNoText("the subtopic is not known for this topic");
             return;
           }
           this.ShowFirstTopic();
@@ -173,8 +175,24 @@
           this.ShowFifthTopic();
         } else if (currentTopic == DO.M(26)) {
           this.ShowSixthTopic();
+        } else {
+          this.TraceNoText("the topic is not known");
         }
+      } else {
+        this.TraceNoText("no topic was given");
       }
+    }
+
+    /// <summary>
+    /// Writes a trace warning that says why the form opens without a title and message.
+    /// </summary>
+    private void TraceNoText(string reason) {
+      System.Diagnostics.Trace.TraceWarning(
+        "{0}: no title or message set, {1} (topic '{2}', subtopic '{3}')",
+        this.GetType().Name,
+        reason,
+        this.topic ?? "(null)",
+        this.subTopic ?? "(null)");
     }
   }
 }
